ResourceTextureExtents only reports its size one axis at a time, and multiplying the three lengths gives 0 for any one- or two-dimensional region because unused axes have length 0. Callers sizing or checking an update buffer need the region's total element count for a given dimension count.

The extents value offers a length per axis, through the ExtentLength properties and through GetExtentLength, which subtracts the minimum from the maximum for one dimension. The one-dimensional constructor sets the Y and Z bounds to 0, so those lengths are 0. That is sensible as storage, but it means the obvious way to get a total, multiplying all three lengths, fails for anything that does not use every axis. The value does not record how many axes are meaningful, so each caller has to remember which factors to leave out.

I add GetElementCount, which takes the dimension count and multiplies only that many lengths. Treating a zero length as 1 would avoid the argument, but it would report a truly empty region as non-empty: an X range of 4 to 4 must count as 0. Storing the dimension count in the struct would change what the constructors mean for a three-axis value with a flat Z, so an explicit argument is the smaller and clearer choice. It also fits the way the texture's Update already takes a dimension count next to the extents.

Take bounds of 4 and 20 on X. The lengths are 16, 0 and 0, so the full product is 0 today, while GetElementCount(1) gives 16. With X from 0 to 16, Y from 2 to 10 and Z at 0, the full product is again 0, and GetElementCount(2) gives 128.

Two int lengths can multiply past the int range, so the result is a long, and the products are checked because three large lengths can exceed even that. A dimension count other than 1, 2 or 3 throws IndexOutOfRangeException. Swapped bounds are still not rejected: one swapped axis makes the count negative, and two cancel out, so the comment says the bounds are expected in order. Tests should pin the two examples, an empty X range, a three-axis region, and counts of 0 and 4 throwing. The constructor comment also gains a pointer, since that is where the zero lengths are explained. Callers that read the individual bounds see the same values as before.

@@ -179,7 +179,8 @@
     public int ExtentLengthZ => this.maxExtentZ - this.minExtentZ;
 
     /// <summary>
-    /// One-dimensional form: the Y and Z bounds are set to 0, so their lengths are 0.
+    /// One-dimensional form: the Y and Z bounds are set to 0, so their lengths are 0. Use
+    /// GetElementCount(1) for the size of the region, not the product of all three lengths.
     /// </summary>
     public ResourceTextureExtents(int minExtentX, int maxExtentX)
         : this(
@@ -256,4 +257,20 @@
     {
         return GetMaxExtent(dimension) - GetMinExtent(dimension);
     }
+
+    /// <summary>
+    /// Number of elements covered by the first 1, 2 or 3 axes; the remaining axes are ignored. Any
+    /// other dimension count throws IndexOutOfRangeException. Expects each minimum to be no greater
+    /// than its maximum, and throws OverflowException if the count does not fit in a long.
+    /// </summary>
+    public long GetElementCount(int dimensions)
+    {
+        return dimensions switch
+        {
+            1 => this.ExtentLengthX,
+            2 => checked((long)this.ExtentLengthX * this.ExtentLengthY),
+            3 => checked((long)this.ExtentLengthX * this.ExtentLengthY * this.ExtentLengthZ),
+            _ => throw new IndexOutOfRangeException(),
+        };
+    }
 }
